The rock wall does avoidable work while it is in play. A wall that has been hit and no longer shows its intact animation creates fresh garbage on every frame it is held. The rise and the push also repeat engine lookups whose answers never change, and breaking the wall asks for the same collider and bounds over and over in a single frame. Make the wall cheap to run through its whole cycle, so fights don't suffer collection pauses or hitches. How it rises, holds, takes damage, pushes and breaks must stay exactly as it is.

The worst offender is HoldingM. Whenever Anims[1] is not the clip playing, it assigns DamageAnimDelgator to Minator.AnimationCompleted, and its own comment says this repeats each frame. Assigning with = does stop handlers from stacking, but it doesn't make the assignment free. Turning an instance method into a delegate builds a new object each time the line runs, so every such frame leaves one more piece of garbage behind.

That matters because the condition is not brief. HurtTheWall plays Anims[2], so the check is true for that whole clip at least. If the wall then settles into a look other than Anims[1], it probably stays true until the push begins. A damaged wall held for two seconds at 60 frames per second makes about 120 identical delegates where one would do.

The handler only has to be attached once. Nothing in HoldingM clears it, and the animator keeps whatever was last assigned. So I test whether AnimationCompleted is still null before asking about the clip. The first frame on which another clip plays attaches the handler just as now, and from then on the method costs one comparison and allocates nothing.

I considered attaching the handler inside HurtTheWall or during setup, which looks tidier. Both change the moment at which it becomes active. A hit landing outside the holding phase would then gain a completion callback it may not have today, and an early attachment could react to the end of the rising clip. Keeping the attachment in HoldingM, under the same clip condition, avoids that question.

Another option is to keep the delegate in a field and go on assigning it every frame. That also ends the garbage, but it keeps a string-based clip check and a write on each frame for no benefit. The one difference with the null test is that a handler put there by some other component would no longer be overwritten. I don't expect anything else to set AnimationCompleted on a wall's animator, but it still has to be checked across the project.

The rise has a smaller version of the same problem. Until the wall reaches the height of TouchedEnemy plus Values[4], RisingM calls GetComponent for the Rigidbody each time it sets the upward velocity. That component belongs to the wall for its lifetime, so I keep it in WallBody, filled in next to Minator in the setup code, which probably runs only the first time a wall is enabled. The height comparison stays live, because the enemy may move or be swapped while the wall climbs.

I also leave the velocity being written on every rising frame. Writing it once at the start would be cheaper still, but gravity or a contact could then bend the climb, and the repeated write is what holds the speed at Values[3]. Only the search for the body goes away. The arrival branch and PrePushingM use the same reference, so the frame that freezes the wall and the frame that launches it each drop their repeated lookups too.

In PushingDestroyM the wall and the player positions are each converted to a Vector2, although only x is ever read, and the player's transform is fetched through PlayerS on every call. I keep that transform in PlayerTransform and read two floats. The two sides also duplicate the same pair of tests with the signs swapped, so for the right wall I negate both x values and then run a single pair of tests.

Negating both sides is exact for floats, so the mirrored comparisons give the same answers as the originals, borders included. I prefer that to working with the difference between the two positions, because subtracting first could round differently from adding Values[7] to the player's x. Both comparisons stay strict.

Take a right wall at x 4, the player at 10 and Values[7] at 5. Today 4 < 10 counts as passed and 4 < 5 breaks the wall. With the signs turned, -4 > -10 and -4 > -5 lead to the same two results. At x 5 the present test 5 < 5 fails and the wall survives, and -5 > -5 fails as well. A left wall at 12 with the player at 10 is past the player but short of 15, so it overshoots without breaking, in both forms.

DestroyTheWallM is not a per-frame path, but all of its cost lands on one frame, alongside the pooled spawns. It looks the collider up seven times, reads its bounds six times and reads the wall's position seven times. Nothing between those reads moves the wall, so a single read of each is enough. The three Random.Range calls keep their order and their limits, so the pieces draw the same heights from the same random sequence.

There I fetch the collider into a local rather than a field. The walls manager calls DestroyTheWallM on both walls directly, and I can't be sure a wall has always been enabled by then. A local lookup works whether or not the setup has run, as the present code does, and one lookup on the breaking frame is negligible. If the collider is disabled at that point, the bounds come back however they do today, only read once.

Callers shouldn't notice any of this. The manager also calls MakePrePushingM and compares CurrState with Holding, while Explore_Movement only looks for the component on what it hits, and none of those names or signatures change. The new fields are private, so nothing new turns up in the inspector. The comment on HurtTheWall needs a small correction, because a hit no longer leads to a new attachment when the handler is already in place.

A test should pin the overshoot and break decisions for both sides, including a wall exactly level with the player and one exactly Values[7] beyond. It should also hurt a held wall twice and confirm the result is judged at the end of each clip, then run the same wall again after reuse. A profiler check that a damaged, held wall allocates nothing per frame from HoldingM would cover the reason for the work.

@@ -13,6 +13,9 @@
     tk2dSpriteAnimator Minator;
     [SerializeField] GameObject PlayerS;
     Explore_Movement Explorer;
+    // Looked up once, because the rise and the push need them every frame.
+    Rigidbody WallBody;
+    Transform PlayerTransform;
 
     public List<StringsBuilder> Anims = new List<StringsBuilder>();
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
@@ -146,6 +149,8 @@
             ObjectPool.CreatePool<Component>(RockFabs3);
             ObjectPool.CreatePool<Component>(SoundFab);
 
+            WallBody = GetComponent<Rigidbody>();
+            PlayerTransform = PlayerS.transform;
             Minator = GetComponent<tk2dSpriteAnimator>();
         }
         
@@ -159,7 +164,7 @@
         GetComponent<Collider>().isTrigger = false;
         Minator.Play(Anims[0].Text);
 
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        WallBody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 
         CurrState = Staters.Rising;
     }
@@ -196,13 +201,21 @@
     /// and z, then deactivates the wall, which the manager watches through activeInHierarchy.
     /// </summary>
     public void DestroyTheWallM() {
-        ObjectPool.Spawn(SoundFab, transform.position);
-
-        ObjectPool.Spawn(RockFabs1, new Vector3(transform.position.x, Random.Range(GetComponent<Collider>().bounds.min.y, GetComponent<Collider>().bounds.max.y), transform.position.z));
-        ObjectPool.Spawn(RockFabs2, new Vector3(transform.position.x, Random.Range(GetComponent<Collider>().bounds.min.y, GetComponent<Collider>().bounds.max.y), transform.position.z));
-        ObjectPool.Spawn(RockFabs3, new Vector3(transform.position.x, Random.Range(GetComponent<Collider>().bounds.min.y, GetComponent<Collider>().bounds.max.y), transform.position.z));
-
-        GetComponent<Collider>().enabled = false;
+        // The wall does not move in here, so one read of its position and bounds serves every
+        // spawn. The collider is fetched locally because the manager can call this directly.
+        Collider WallCollider = GetComponent<Collider>();
+        Vector3 WallPosition = transform.position;
+        Bounds WallBounds = WallCollider.bounds;
+        float LowestY = WallBounds.min.y;
+        float HighestY = WallBounds.max.y;
+
+        ObjectPool.Spawn(SoundFab, WallPosition);
+
+        ObjectPool.Spawn(RockFabs1, new Vector3(WallPosition.x, Random.Range(LowestY, HighestY), WallPosition.z));
+        ObjectPool.Spawn(RockFabs2, new Vector3(WallPosition.x, Random.Range(LowestY, HighestY), WallPosition.z));
+        ObjectPool.Spawn(RockFabs3, new Vector3(WallPosition.x, Random.Range(LowestY, HighestY), WallPosition.z));
+
+        WallCollider.enabled = false;
         gameObject.SetActive(false);
     }
 
@@ -211,25 +224,22 @@
     /// mirrors this. The first pass sets OverShot.
     /// </summary>
     void PushingDestroyM() {
-        Vector2 Myvector = transform.position;
-        Vector2 PlayerVector = PlayerS.transform.position;
-
-        if (Side == WallSides.LeftSide) {
-            if (Myvector.x > PlayerVector.x) {
-                OverShotDetectM();
-            }
-
-            if (OverShot && Myvector.x > PlayerVector.x + Values[7].ParamValue) {
-                DestroyTheWallM();
-            }
-        } else {
-            if (Myvector.x < PlayerVector.x) {
-                OverShotDetectM();
-            }
-
-            if (OverShot && Myvector.x < PlayerVector.x - Values[7].ParamValue) {
-                DestroyTheWallM();
-            }
+        float WallX = transform.position.x;
+        float PlayerX = PlayerTransform.position.x;
+
+        // Negating both positions turns the right wall's push into a left wall's, so the same
+        // comparisons serve either side.
+        if (Side != WallSides.LeftSide) {
+            WallX = -WallX;
+            PlayerX = -PlayerX;
+        }
+
+        if (WallX > PlayerX) {
+            OverShotDetectM();
+        }
+
+        if (OverShot && WallX > PlayerX + Values[7].ParamValue) {
+            DestroyTheWallM();
         }
     }
 
@@ -252,12 +262,12 @@
     void PrePushingM() {
         if (Values[2].ParamValue > Values[0].ParamValue) {
             Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, GetComponentInParent<ElDuroWallsManagerFabScr>().Sounds[1].Clip);
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-        
+            WallBody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+
             if(Side == WallSides.LeftSide) {
-                GetComponent<Rigidbody>().velocity = new Vector3(Values[5].ParamValue, 0, 0);    
+                WallBody.velocity = new Vector3(Values[5].ParamValue, 0, 0);
             } else {
-                GetComponent<Rigidbody>().velocity = new Vector3(-Values[5].ParamValue, 0, 0);    
+                WallBody.velocity = new Vector3(-Values[5].ParamValue, 0, 0);
             }
             
             gameObject.layer = PlayerDamagingLayer;     
@@ -267,7 +277,7 @@
 
     /// <summary>
     /// Health may go negative here. Playing Anims[2] stops Anims[1], which makes HoldingM attach
-    /// DamageAnimDelgator, so the result is judged when the clip ends.
+    /// DamageAnimDelgator if it is not attached yet, so the result is judged when the clip ends.
     /// </summary>
     public void HurtTheWall(int damage) {
         Health -= damage;
@@ -277,11 +287,12 @@
     }
 
     /// <summary>
-    /// Assigning the delegate with = replaces any earlier handler, so repeating it each frame never
-    /// stacks calls.
+    /// The animator keeps its handler, so attaching it the first time a clip other than Anims[1]
+    /// plays is enough. Each assignment allocates a new delegate, which a damaged wall would
+    /// otherwise repeat on every frame it is held.
     /// </summary>
     void HoldingM() {
-        if (!Minator.IsPlaying(Anims[1].Text)) {
+        if (Minator.AnimationCompleted == null && !Minator.IsPlaying(Anims[1].Text)) {
             Minator.AnimationCompleted = DamageAnimDelgator;
         }
     }
@@ -324,14 +335,14 @@
             // With the enemy at y 2 and Values[4] at 3, the wall stops at or above 5. Arrival
             // freezes all motion, enables the collider and makes the wall damageable.
             if (transform.position.y >= Explorer.TouchedEnemy.transform.position.y + Values[4].ParamValue) {
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
+                WallBody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+                WallBody.velocity = Vector3.zero;
                 Minator.Play(Anims[1].Text);
                 gameObject.layer = DamageableLayer;
                 GetComponent<Collider>().enabled = true;
                 CurrState = Staters.Holding;
             } else {
-                GetComponent<Rigidbody>().velocity = new Vector3(0, Values[3].ParamValue, 0);   
+                WallBody.velocity = new Vector3(0, Values[3].ParamValue, 0);
             }
         } else {
             DestroyTheWallM();
